The assertions in these tests that expect exactly one hello line in the servers' log fail with little more than a count of matching lines. When one fails you cannot tell which endpoints were tried or in what order. The failure should show the whole servers' log.

Two tests end with `Assert.Single(app.ServersOutput.Split('\n'), line => line.Contains(": hello "))`. One is the ad test, where closing the popup must connect nothing. The other is the picked-server test, where only index 2 may be tried. Each check is the whole proof of its test's claim. When it fails, xunit's message probably gives only how many elements matched the filter. It does not give the log lines. In these tests the log is the evidence: every hello names the endpoint that received it. A failure therefore needs the log to diagnose, and you would have to rerun the test under a debugger to get it.

I want one shared helper used by both tests. It counts the lines that contain ": hello " and asserts that the count is exactly one. The failure message gives the count and then the full `app.ServersOutput`. I print the full output rather than only the matching lines because the zero-match case matters too. If the picked-server test tries nothing, no hello lines exist, but the `ServersPrint` wait for the hello at index 2 fails before the count is ever checked. I count with a plain `foreach` so the file needs no new imports. It already leans only on xunit and string methods.

The check has to stay exactly as strict as before. `Assert.Single` with a predicate passes only when exactly one element matches. `Assert.True(count == 1, ...)` over the same split and the same `": hello "` substring passes in the same cases. Some examples:
- A log with hellos at two endpoints used to fail with a bare count of two. Now it fails with "found 2" followed by both lines and everything around them.
- A log with one hello still passes.
- A log with no hello fails either way, but now the log is shown.

The comment in the ad test about "a single hello line overall" stays true. The `ServersPrint` wait before the assertion in the picked-server test is unchanged. I put the helper between the two tests that use it, so both call sites sit next to it.

@@ -53,7 +53,18 @@
         // The row timeout of 30 minutes shows as 29 once the countdown starts. A single hello line
         // overall proves that closing the popup tried no server.
         app.ScreenShows(Connected, "lblConnectionSessionCountDown: 29 دقیقه");
-        Assert.Single(app.ServersOutput.Split('\n'), line => line.Contains(": hello "));
+        AssertOneHello(app);
+    }
+
+    // A bare count says nothing about which endpoints were tried, so a failure here prints the
+    // whole servers' log alongside the number of hello lines found.
+    private static void AssertOneHello(AppRun app)
+    {
+        var count = 0;
+        foreach (var line in app.ServersOutput.Split('\n'))
+            if (line.Contains(": hello "))
+                count++;
+        Assert.True(count == 1, $"expected exactly one hello line in the servers' log, found {count}:\n{app.ServersOutput}");
     }
 
     [Fact]
@@ -70,7 +81,7 @@
         app.Send("pick liname 2");
         app.Send("tap btnServerListTesting");
         app.ServersPrint($"vpn {Endpoint(data["rows"][2])}: hello");
-        Assert.Single(app.ServersOutput.Split('\n'), line => line.Contains(": hello "));
+        AssertOneHello(app);
     }
 
     [Fact]
